Resolving picked files to paths fails for several common document URIs. A file picked from an SD card or other removable volume gives an empty path, as does the downloads provider's "raw:" id, which already carries the path, and its "msf:" id, which names a media store row. A file name that contains a colon comes back cut short at that colon, and a bare "primary" id throws. These files should resolve to real paths, including the provider's Documents ("home") root and a bare volume id, which should give the volume folder.

GetFilePath handles three document providers. For the external storage provider it splits the document id on ":" and only acts when the first part is "primary". It then formats the primary external storage directory followed by the second part of the split. Any other volume id falls out of the inner if. Control then reaches the final return string.Empty, as the comment at the top of the method already admits for "a non-primary storage volume". On a device where the user picks an APK from an SD card, the id looks like "1A2B-3C4D:Download/a.apk", and the method gives back an empty string.

The downloads branch has a similar gap. It accepts only a numeric id, parses it with long.TryParse and builds a content URI under public_downloads. Its own comment names "msf:12" as an example of an id that returns an empty string. Newer downloads providers hand out two other forms as well. A "raw:" id holds the absolute file path after the prefix, so no lookup is needed at all. An "msf:" id names a row in the media store's generic files collection. Both forms are common on current devices, so right now a download picked through the system picker often resolves to nothing.

There are two smaller problems in the same branch. Split(":") cuts at every colon, and only array[1] is used. So "primary:Download/a:b.apk" gives a path ending in "/Download/a", which points at a different file or none. And an id with no colon at all, such as "primary" for the volume root, makes array[1] throw IndexOutOfRangeException. Nothing inside GetFilePath catches that.

For volumes, I want one place that turns a provider volume id into the folder it is mounted on. The new private helper, GetVolumeRoot, returns the primary external storage directory for "primary", as the code does today. I use ToString on the Java file so the text matches what string.Format printed before. For "home" it returns the Documents folder of the primary volume, since the external storage provider exposes that root under the id "home". For any other id it checks whether a folder of that name exists under /storage, which is where removable volumes are mounted by their id. It returns that folder, or null when the folder is missing or the id is empty. A null root keeps today's fall-through to the empty string, so an unmounted or unknown volume behaves exactly as before.

I considered asking the storage manager for the list of volumes instead of probing /storage. The file does nothing of that kind today, the volume APIs that give a path need newer platform levels than the Kitkat check this method guards with, and the mount point by volume id is the convention those volumes follow. A plain existence check with the Java File type the file already aliases is enough. It also fails cleanly when the convention does not hold.

For the colon problem, I split with an explicit count of two so only the first colon separates the volume from the relative path. A missing second part becomes an empty relative path, and then the method returns the root itself without a trailing slash. So "primary" now gives the primary storage folder instead of throwing. That is a visible change for callers, but it only replaces an exception with a usable path.

For downloads, I check the prefixes before the numeric parse. A "raw:" id returns the substring after the prefix. An "msf:" id needs the same lookup the media branch does for unknown types: query MediaStore.Files.GetContentUri("external") with "_id=?". Rather than copy that if-else chain, I move the collection choice and the GetDataColumn call into a second helper, GetMediaPath, which takes the type and the id. The media branch then keeps its own split and passes split[0] and split[1]. The downloads branch passes "msf" as the type, which lands in the generic files case because it is none of "image", "video" or "audio". The numeric path and anything else stay as they are. An unknown id still returns an empty string, and a numeric id still goes to public_downloads.

Moving the media logic out keeps its behaviour intact. The comparisons are still the case-sensitive Equals against "image", "video" and "audio", the selection is still "_id=?", and the single selection argument is still the part after the first colon. I deliberately keep the media branch's Split(":") and its split[1] access unchanged. An id there without a colon still throws as it does now, and tightening that is not what this change is about.

Some examples with concrete values. "1A2B-3C4D:Download/a.apk" from the external storage provider gives an empty string today. With a card mounted it gives "/storage/1A2B-3C4D/Download/a.apk", and without one it still gives an empty string. "home:Manuals/a.pdf" gives an empty string today and the primary storage folder followed by "/Documents/Manuals/a.pdf" afterwards. "primary:Download/a:b.apk" gives a path ending in "/Download/a" today and one ending in "/Download/a:b.apk" afterwards. "primary:Download/a.apk" gives the same string in both cases.

For the downloads provider, "raw:/storage/emulated/0/Download/a.apk" fails the TryParse today and gives an empty string. Afterwards it gives "/storage/emulated/0/Download/a.apk" directly, without touching a cursor. "msf:12" gives an empty string today. Afterwards it gives whatever the _data column holds for row 12 of the external files collection, or an empty string if GetDataColumn finds no row or hits an error, since that helper catches everything and closes its cursor. "42" still goes to content://downloads/public_downloads/42.

I use ordinal StartsWith for the prefixes. These are fixed ASCII tokens, and the culture-sensitive default has no place here. The existing EqualsIgnoreCase is ordinal too, and I use it in GetVolumeRoot for "primary" and "home" because the old check compared "primary" case-insensitively. Removable volume ids go to the file system as given, which is case-sensitive. That is right, since the mount folder carries the id exactly.

Comments need mending in four spots. The comment at the top of GetFilePath says a non-primary volume ends in an empty string. Now that only holds for a volume not mounted under /storage. The downloads comment calls "msf:12" an example of an id that returns empty, which is no longer true, so it now describes the three accepted forms. The header comment of the file describes what GetFilePath maps, and it should mention removable volumes and the raw and msf ids. The example comment in the external storage branch gains an SD card case next to the primary one.

Nothing else in the class changes. GetDataColumn keeps its public signature and behaviour, and both new helpers are private statics, so callers elsewhere are unaffected. GetPinyin, which another part of the program calls directly as Extension.GetPinyin, is untouched.

A test should pin down the pure string cases first. A raw id returns its path verbatim, a primary id with a colon in the file name keeps the whole name, and a bare "primary" returns the root with no trailing slash. On a device or emulator with a second volume, an id naming a mounted volume resolves under /storage and a made-up id still yields an empty string. For msf, a test can insert a file into the media store and check that the msf form of its row id resolves to the same path as the "document:" media form, which shows both routes go through the same lookup.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Android code: click throttling, case-insensitive string compare,
  * content-URI resolution, APK inspection, language choice, toasts and icon conversion. GetFilePath
- * maps document, content and file URIs to file-system paths, using GetDataColumn to read the _data
+ * maps document, content and file URIs to file-system paths, including removable storage volumes
+ * and the raw and msf ids of the downloads provider, using GetDataColumn to read the _data
  * column of a provider row. GetPackageInfo copies a content URI into the cache folder, reads its
  * package info and deletes the copy. Language is stored with SetLanguage(int) and applied with
  * SetLanguage(), and icons go through ToBas64Code to a data-URI string. Most errors are logged
@@ -165,28 +166,41 @@
 
         public static string GetFilePath(this Context context, Uri uri)
         {
-            // A document URI that matches none of the three providers, or one on a non-primary
-            // storage volume, skips the content and file branches and ends with an empty string.
+            // A document URI that matches none of the three providers, or one on a storage volume
+            // that is not mounted under /storage, skips the content and file branches and ends
+            // with an empty string.
             if ((Int32)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Kitkat && DocumentsContract.IsDocumentUri(context, uri))
             {
                 // ExternalStorageProvider
                 if (uri.IsExternalStorageDocument())
                 {
-                    var array = DocumentsContract.GetDocumentId(uri).Split(":");
+                    // Only the first colon separates the volume from the path, so a file name that
+                    // itself holds a colon keeps it. An id without a path names the volume root.
+                    var array = DocumentsContract.GetDocumentId(uri).Split(new[] { ':' }, 2);
                     var type = array[0];
-                    if ("primary".EqualsIgnoreCase(type))
+                    var relative = array.Length > 1 ? array[1] : string.Empty;
+                    var root = GetVolumeRoot(type);
+                    if (root != null)
                     {
                         // Example: the id "primary:Download/a.apk" gives the primary external
-                        // storage folder followed by /Download/a.apk.
-                        return string.Format("{0}/{1}", Android.OS.Environment.ExternalStorageDirectory, array[1]);
+                        // storage folder followed by /Download/a.apk, and "1A2B-3C4D:Download/a.apk"
+                        // gives /storage/1A2B-3C4D/Download/a.apk when that card is mounted.
+                        if (string.IsNullOrEmpty(relative))
+                            return root;
+                        return string.Format("{0}/{1}", root, relative);
                     }
                 }
                 // DownloadsProvider
                 else if (uri.IsDownloadsDocument())
                 {
-                    // Only numeric ids name a public download row; others (e.g. "msf:12") return an
-                    // empty string.
+                    // Numeric ids name a public download row. Newer releases also hand out "raw:"
+                    // ids that carry the file path itself and "msf:" ids (e.g. "msf:12") that name
+                    // a row of the media store; any other id returns an empty string.
                     var id = DocumentsContract.GetDocumentId(uri);
+                    if (id.StartsWith("raw:", StringComparison.Ordinal))
+                        return id.Substring("raw:".Length);
+                    if (id.StartsWith("msf:", StringComparison.Ordinal))
+                        return GetMediaPath(context, "msf", id.Substring("msf:".Length));
                     if (!long.TryParse(id, out var rowId))
                         return string.Empty;
                     var contentUri = ContentUris.WithAppendedId(
@@ -200,32 +214,8 @@
                     var docId = DocumentsContract.GetDocumentId(uri);
                     var split = docId.Split(":");
                     // Media ids look like "image:42": the type picks the collection and 42 becomes
-                    // the _id to look up. Unknown types search the generic external files
-                    // collection.
-                    var type = split[0];
-
-                    Uri contentUri = null;
-                    if ("image".Equals(type))
-                    {
-                        contentUri = MediaStore.Images.Media.ExternalContentUri;
-                    }
-                    else if ("video".Equals(type))
-                    {
-                        contentUri = MediaStore.Video.Media.ExternalContentUri;
-                    }
-                    else if ("audio".Equals(type))
-                    {
-                        contentUri = MediaStore.Audio.Media.ExternalContentUri;
-                    }
-                    else
-                    {
-                        contentUri = MediaStore.Files.GetContentUri("external");
-                    }
-
-                    var selection = "_id=?";
-                    var selectionArgs = new String[] { split[1] };
-
-                    return GetDataColumn(context, contentUri, selection, selectionArgs);
+                    // the _id to look up.
+                    return GetMediaPath(context, split[0], split[1]);
                 }
             }
             else if ("content".EqualsIgnoreCase(uri.Scheme))
@@ -239,6 +229,58 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Maps a volume id of the external storage provider to the folder it is mounted on, or
+        /// null when the volume is unknown or not mounted.
+        /// </summary>
+        static string GetVolumeRoot(string volumeId)
+        {
+            if (string.IsNullOrEmpty(volumeId))
+                return null;
+
+            if ("primary".EqualsIgnoreCase(volumeId))
+                return Android.OS.Environment.ExternalStorageDirectory.ToString();
+
+            // The provider's "home" root is the Documents folder of the primary volume.
+            if ("home".EqualsIgnoreCase(volumeId))
+                return string.Format("{0}/{1}", Android.OS.Environment.ExternalStorageDirectory, Android.OS.Environment.DirectoryDocuments);
+
+            // Removable volumes are mounted under /storage by their id, e.g. /storage/1A2B-3C4D.
+            var volume = new File("/storage", volumeId);
+            return volume.Exists() ? volume.AbsolutePath : null;
+        }
+
+        /// <summary>
+        /// Looks up the file path of a media store row by its _id. "image", "video" and "audio"
+        /// use their own collections; any other type searches the generic external files
+        /// collection.
+        /// </summary>
+        static string GetMediaPath(Context context, string type, string id)
+        {
+            Uri contentUri = null;
+            if ("image".Equals(type))
+            {
+                contentUri = MediaStore.Images.Media.ExternalContentUri;
+            }
+            else if ("video".Equals(type))
+            {
+                contentUri = MediaStore.Video.Media.ExternalContentUri;
+            }
+            else if ("audio".Equals(type))
+            {
+                contentUri = MediaStore.Audio.Media.ExternalContentUri;
+            }
+            else
+            {
+                contentUri = MediaStore.Files.GetContentUri("external");
+            }
+
+            var selection = "_id=?";
+            var selectionArgs = new String[] { id };
+
+            return GetDataColumn(context, contentUri, selection, selectionArgs);
         }
 
         public static string GetDataColumn(Context context, Uri uri, string selection, string[] selectionArgs)
